When a PaymentHistory row is saved with a date never filled in, a missing HistoryType or an amount too large for its column, the failure only appears once the values are on their way to the database, in a general error that need not say which column or row is at fault. Such a row should be refused on insert or update, before it is written, with an InvalidOperationException that identifies the row and lists every unfit column together. Deletes and rows that can be stored today must behave as they do now, including those with a long HistoryType.

The class maps a payment row, and its own comments already admit the weak point. The constructor leaves every field at its default, so dates start at DateTime.MinValue, while SQL Server's DateTime type starts at 1753. HistoryType starts as null against a NOT NULL column. Nothing in the class acts on those facts; they are only remarks for whoever reads the source.

So the problem shows up late. A new object with one forgotten date looks healthy in memory, goes into the context, and fails when the value is turned into a database parameter. The error at that point is the platform's general date overflow, which gives the permitted range but not the property. With four DateTime columns on the row, and possibly several rows in one submit, finding the culprit means stepping through the code.

Callers build these rows field by field. The portfolio closing code sets CreatedDate, HistoryDate, HistoryType and the bill amounts one statement at a time, and the payment code does much the same with RePaymentAmount and TranID. With that style one missed assignment is an easy slip, and the compiler cannot help because every property has a legal default.

LINQ to SQL has a hook made for this. If an entity class has an instance method called OnValidate that takes a ChangeAction, the framework finds it by name and signature and calls it for each pending insert, update and delete during SubmitChanges, before the row is written. It needs no registration, and System.Data.Linq is already imported. I make it protected virtual, in keeping with SendPropertyChanging and SendPropertyChanged.

The first alternative is checking inside the setters. That misses the most likely fault: a date nobody assigned never passes through a setter. It would also make assignment throw, which changes things for code that fills a row in stages or uses an object only for display. The loan information code puts a closing text into Status on a history object, and such objects are probably never submitted. A check at submit time leaves them alone.

The second alternative is IDataErrorInfo, which sits in the already imported System.ComponentModel. Bound grids may pick that interface up by themselves and begin marking cells, a visible change nobody needs here. It also would not stop the save. Throwing from OnValidate solves the actual problem and nothing more.

The checks follow what the mapping declares. A date earlier than 1 January 1753 cannot go into a DateTime column. A null HistoryType cannot go into a NOT NULL column. Decimal(24,2) leaves 22 digits before the decimal point, so any amount whose absolute value reaches 10 to the power of 22 has a digit too many. I compare with greater-or-equal against that round figure and leave the last fraction of a cent beneath it to the database, since how that rounds is not for this class to decide.

One limit I deliberately leave out. HistoryType is declared NVarChar(10), yet the closing code assigns "Portföy Kapama", which is 14 characters. Either the real column is wider than the mapping says or that path already has trouble; which one still has to be checked against the database. Enforcing the declared length here could break a save that works today, so only null is refused and the comment on the property says so.

Take a new row with BillHdrID 12, TranID 7, a HistoryType, and real values for every date except BeginDate. Under the present lines nothing in the class objects, and the insert proceeds with 0001-01-01 until the date overflow. Under the new lines OnValidate throws, and the message reads "New PaymentHistory row (BillHdrID 12, TranID 7) can't be saved:" followed by "BeginDate: no date has been set." on its own line.

For an amount, take PaymentAmount set to 10000000000000000000000 on stored row 40. Today the class lets it through to the parameter, where it cannot fit. With the check, the first line names row 40 with its BillHdrID and TranID, and the second says PaymentAmount has more than 22 digits before the decimal point. An amount of 9999999999999999999999.99 is below the limit and passes, and the negative side behaves the same because the check uses Math.Abs.

I collect all the problems before throwing. A bare new object has four unset dates and a null HistoryType, and reporting them one at a time would mean five rounds of fix and retry. Dates get two wordings: the untouched default is reported as not set, while something like 1 January 1700 is printed beside the earliest permitted date. Formatting uses the invariant culture so the text does not vary with the workstation's regional settings.

Deletes return at once, since removing a row writes no column values. Updates go through the same checks as inserts even though only altered columns are sent. That is safe, because values read from NOT NULL DateTime and Decimal(24,2) columns are inside the limits already, so only something assigned since loading can trip a check.

The one thing callers can notice is the exception. A save that used to fail with a date overflow or a server error on these columns now fails with InvalidOperationException. Any handler catching only the database exception types would stop matching these cases; whether one exists still has to be checked. Rows that could be saved before are not refused, as each check covers only values the mapped column types cannot take.

Tests can call the method through a small subclass that exposes it, without a database. They should pin that a fully filled row passes, that a bare new object reports exactly five columns in one message, that 1 January 1753 is accepted and the day before is not, that both amounts around the limit behave as described with either sign, that a 14-character HistoryType is accepted, and that a delete of a bare object does not throw. One test through a real DataContext is worth having too, because the hook relies on its name and a rename would disable it silently.

@@ -5,17 +5,24 @@
  * raise PropertyChanging, assign, then raise PropertyChanged with the property name. That order
  * lets a listener act before the old value is lost. Status and TotalAmount carry no Column
  * attribute, so they are never loaded or saved and raise no events.
+ *
+ * Setters accept any value. Whether the row fits its columns is decided in OnValidate, which
+ * LINQ to SQL calls during SubmitChanges: an insert or update holding an unset date, a null
+ * HistoryType or an oversized amount is refused with one message that names every such column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Super.Account.Manager
 {
 /// <summary>
 /// Each instance stands for one row of the PaymentHistory table in the Loan schema; only the
-/// properties marked with Column take part in reads and writes.
+/// properties marked with Column take part in reads and writes. A row whose values can't be stored
+/// in those columns is refused by OnValidate before it is written.
 /// </summary>
 [Table(Name="Loan.PaymentHistory")]
 public class PaymentHistory : INotifyPropertyChanging, INotifyPropertyChanged
@@ -27,6 +34,17 @@
     /// value of this object is about to change.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+    /// <summary>
+    /// The first moment SQL Server's DateTime type can hold; every date column here uses that type.
+    /// </summary>
+    private static readonly System.DateTime minColumnDate = new System.DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Ten to the power of 22, the smallest amount with 23 digits before the decimal point, which
+    /// is one more than Decimal(24,2) has room for.
+    /// </summary>
+    private const decimal amountColumnLimit = 10000000000000000000000m;
     
     /// <summary>
     /// Set by the database on insert, so it stays 0 on a new object until SubmitChanges has run.
@@ -74,7 +92,8 @@
     /// <summary>
     /// Leaves every field at its default, so amounts are 0 and dates are DateTime.MinValue; SQL
     /// Server's DateTime type starts at 1753, so each DateTime column needs a real value before the
-    /// row can be inserted.
+    /// row can be inserted. HistoryType starts as null and needs a value too. OnValidate lists
+    /// whatever is still unset when the row is submitted.
     /// </summary>
     public PaymentHistory()
     {
@@ -128,6 +147,10 @@
         }
     }
     
+    /// <summary>
+    /// Any date can be assigned, but one before 1753 is refused by OnValidate on submit; the same
+    /// holds for BeginDate, EndDate and CreatedDate.
+    /// </summary>
     [Column(Storage="_HistoryDate", DbType="DateTime NOT NULL")]
     public System.DateTime HistoryDate
     {
@@ -147,8 +170,9 @@
     }
     
     /// <summary>
-    /// The column is NOT NULL and holds at most 10 characters, so null or a longer string can't be
-    /// stored in it.
+    /// The column is declared NOT NULL with at most 10 characters. OnValidate refuses null on
+    /// submit; it does not check the length, because callers assign longer texts and the database
+    /// has the last word on those.
     /// </summary>
     [Column(Storage="_HistoryType", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
     public string HistoryType
@@ -170,7 +194,8 @@
     
     /// <summary>
     /// Decimal(24,2) allows up to 22 digits before the decimal point and 2 after it; the same
-    /// limits apply to every money column below.
+    /// limits apply to every money column below. OnValidate refuses an amount with more digits
+    /// before the point; extra digits after it are left to the database.
     /// </summary>
     [Column(Storage="_PaymentAmount", DbType="Decimal(24,2) NOT NULL")]
     public decimal PaymentAmount
@@ -454,5 +479,111 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// LINQ to SQL finds this method by its name and its ChangeAction parameter, and calls it for
+    /// each pending row during SubmitChanges before that row is written. Renaming it would switch
+    /// the checks off without any compile error.
+    /// </summary>
+    protected virtual void OnValidate(ChangeAction action)
+    {
+        // A delete writes no column values, so there is nothing to check.
+        if ((action == ChangeAction.Delete))
+        {
+            return;
+        }
+
+        List<string> problems = this.FindColumnProblems();
+        if ((problems.Count > 0))
+        {
+            throw new InvalidOperationException(
+                this.DescribeRow(action) + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Checks every column that can hold an unfit value and returns one line for each that does,
+    /// in column order, so a caller can mend them all at once. The integer columns are left out
+    /// because any int fits them.
+    /// </summary>
+    private List<string> FindColumnProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckDate(problems, "HistoryDate", this._HistoryDate);
+        CheckRequired(problems, "HistoryType", this._HistoryType);
+        CheckAmount(problems, "PaymentAmount", this._PaymentAmount);
+        CheckAmount(problems, "PaymentInterestAmount", this._PaymentInterestAmount);
+        CheckAmount(problems, "PaymentLossAmount", this._PaymentLossAmount);
+        CheckAmount(problems, "BillMoney", this._BillMoney);
+        CheckAmount(problems, "BillMoneyLoss", this._BillMoneyLoss);
+        CheckDate(problems, "BeginDate", this._BeginDate);
+        CheckDate(problems, "EndDate", this._EndDate);
+        CheckAmount(problems, "MustInterestAmount", this._MustInterestAmount);
+        CheckAmount(problems, "RePaymentAmount", this._RePaymentAmount);
+        CheckDate(problems, "CreatedDate", this._CreatedDate);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Opens the error message by saying which row is meant, since one submit can carry many. A new
+    /// row has no PaymentHistoryID yet, so only its bill and transaction numbers are given.
+    /// </summary>
+    private string DescribeRow(ChangeAction action)
+    {
+        if ((action == ChangeAction.Insert))
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "New PaymentHistory row (BillHdrID {0}, TranID {1}) can't be saved:",
+                this._BillHdrID, this._TranID);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture,
+            "PaymentHistory row {0} (BillHdrID {1}, TranID {2}) can't be saved:",
+            this._PaymentHistoryID, this._BillHdrID, this._TranID);
+    }
+
+    private static void CheckDate(List<string> problems, string columnName, System.DateTime value)
+    {
+        if ((value >= minColumnDate))
+        {
+            return;
+        }
+
+        // The untouched default is by far the likeliest cause, so it gets a plainer message than
+        // a date that somebody really assigned.
+        if ((value == System.DateTime.MinValue))
+        {
+            problems.Add(columnName + ": no date has been set.");
+        }
+        else
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1:yyyy-MM-dd} is earlier than {2:yyyy-MM-dd}, the first date the column can hold.",
+                columnName, value, minColumnDate));
+        }
+    }
+
+    private static void CheckRequired(List<string> problems, string columnName, string value)
+    {
+        // An empty string is a value the column accepts; only null is refused.
+        if ((value == null))
+        {
+            problems.Add(columnName + ": no value has been set.");
+        }
+    }
+
+    private static void CheckAmount(List<string> problems, string columnName, decimal value)
+    {
+        // The limit is the same on both sides of zero.
+        if ((Math.Abs(value) >= amountColumnLimit))
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} has more than 22 digits before the decimal point.",
+                columnName, value));
+        }
+    }
 }
 }
